Picked-up loot and fed items fly to where the target stood when the flight began. A running player leaves the loot behind. An animal that walks off while being fed can leave the item hanging in the air, with the closing effect and the refresh of the player's active item never coming. Feeding also shifts the animal's own jaw or head bone each time. Flying items should keep heading for the target as it moves and turns, always finish promptly, and leave its skeleton untouched. Flights to a target that stands still should look as they do now.

The flight coroutine reads its destination once. It stores playerTransform.position in to, adds the body offset when the flight is not precise, and from then on every frame interpolates between two frozen points. Nothing in the loop looks at where the target is now, except the stop condition, which does read the live position. Those two views of the target disagree as soon as it moves, and that disagreement is the root of both visible problems.

For pickups by a player the effect is cosmetic. The flight is capped by t <= 0.7f, and t rises by 4 per second, so it is over in a little under a fifth of a second. In that time a running player moves far enough for the loot to head visibly for the ground behind them, but the coroutine still ends.

For the precise flight, which carries the active item to an animal, it is worse. The condition preciseTargetPosition || t <= 0.7f drops the cap altogether, so the only ordinary way out is the flat squared distance falling below 0.1. Vector3.Lerp clamps its factor, so past t = 1 the item simply sits on the stored point. If the animal has walked more than about 0.32 units from there, the distance test keeps passing and the loop runs until the animal happens to return or one of the transforms disappears. Until then reachingtargetAction and afterEnd do not run, and afterEnd is the hook that refreshes the active item visual.

The feeding path has a second awkwardness. To aim a little below and beside the mouth, it writes the offset into the Jaw or Head transform itself. That moves a piece of the animal's skeleton merely to describe a point. The animation probably overwrites it on the next pose, but if the bone is not animated, or animation is paused, every feeding pushes it another 0.2 down and 0.2 sideways. It also makes following impossible as things stand, because the offset would be lost whenever the pose is refreshed.

So what I want is a description of the aim that can be asked for its current point on every frame. A small private nested class, FlightAim, holds the target transform, three offsets and the share of the way after which the flight ends. Its Point property works out the position from the target's live transform. The offsets live in that object and are never written to the target.

The obvious smaller fix is to recompute to inside the loop with the existing boolean. That serves the body flight but not the mouth flight, because the mouth offset exists only as a displacement of the bone. Another option is to parent an empty helper object to the bone and fly to that, but it needs creating and cleaning up, including when the animal is destroyed mid-flight. A plain object with a computed point has no lifetime to manage.

There are two kinds of aim, and I give each a named factory. AtBody keeps the present 0.8 up and 0.2 forward from the target's root and ends after 0.7 of the way. AtMouth takes over the bone lookup with the same order, Jaw first, then Head, then the root without any offset, and ends after the whole way. The boolean parameter goes, since the aim now says what it used to say. The coroutine is private to this class, so its signature is mine to alter.

Take feeding. The item starts at (0, 1, 0), the jaw is at (2, 1.2, 0) and the bone's right axis is (0, 0, 1), so the aim is (2, 1, -0.2). Suppose the jaw has moved one unit along x by the time t reaches 1. Today the item sits at (2, 1, -0.2), and its flat squared distance to the jaw is about 1, far above 0.1, so the loop keeps going. With the live aim the item lands at (3, 1, -0.2), 0.04 from the jaw in flat squared terms, and the flight ends. Even if the animal is quick enough to open a larger gap in the next frame, t has passed its limit and the loop stops anyway.

Take a pickup with loot at the origin and a player at (4, 0, 0) facing along x, with frames that advance t by 0.2. The last step happens at t = 0.8, because 0.6 still passes the check. With the player standing still the aim is (4.2, 0.8, 0), and the loot ends at (3.36, 0.64, 0) both now and afterwards. If the player has reached x = 5 by that step, the loot today still ends at 3.36, 1.64 units behind. With the live aim it ends at 4.16, 0.84 behind, the same share of the way as for someone who never moved, apart from the fixed offset.

I keep interpolating from the original start point instead of stepping towards the target at a fixed speed. Progress depends only on t, so the flight takes the same bounded time whatever the target does, and a target faster than the loot cannot outrun it. A stationary target also gets exactly the path it gets today, which a speed-based chase would not guarantee.

The other stop conditions stay. The distance is still measured to the target transform and not to the aim point, so body flights end under the same rule. The from != to check remains safe with a moving destination: if the two coincide mid-flight, interpolating between them leaves the loot on that very point, which is where it should be. The existence checks come before the distance is read, and the aim is read again in the same frame directly after them, so Point is not asked of a destroyed target inside the loop.

One small limit is that the bone position seen by the coroutine may be a frame old, since coroutines resume before the next pose is applied. At this length of flight I do not expect anyone to notice. The old code had the same lag when it captured the bone at the start.

Callers need nothing new. Feeding passes the active item, the animal and the player, while looting passes the item or prototype with the player and keeps the returned coroutine, and all of that stays valid. What a caller can notice is that a feeding flight now always completes, so its closing effect and visual refresh arrive when the animal wanders off. The replicated message has no reason to change either: the aim follows from the target, which the message already identifies by TargetEntityId, so each side can derive it locally.

A test would probably need a running scene with real transforms. It should pin four things: a mouth flight to a target moved a few units away still ends and calls afterEnd once; the local position of the Jaw bone is the same before and after a feeding when nothing animates it; a body flight to a moving target ends nearer to it than the starting aim would allow; and a flight to a stationary target ends where it does today. A target with neither Jaw nor Head deserves a case too, ending at its root.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Replicates the pickup animation. Loot flies to the target for an existing item entity, the
-	/// player's active item, or loot module contents.
+	/// player's active item, or loot module contents. The loot follows the target while it moves.
+	/// Nothing about the path is sent, each side works it out from its own copy of the target.
 	/// </summary>
 	public class WuMagnetizeLootedObject : WorldUpdate
 	{
@@ -63,29 +64,20 @@
 				itemEntity.GOFactory = DestroyThenPoolGameObjectFactory.Instance;
 			}
 
-			return YlandSceneCoroutineHost.Start(MagnetizeLootedObjectCoro(target.Transform, itemEntity.Transform));
+			return YlandSceneCoroutineHost.Start(MagnetizeLootedObjectCoro(FlightAim.AtBody(target), itemEntity.Transform));
 		}
 
 		static Coroutine MagnetizeActiveItem(Transform item, Entity target, Action afterEnd)
 		{
-			var targetTransform = target.Transform;
-
-			// The aim point is the Jaw bone if present, else Head, else the target root. The
-			// offset below is written onto the bone transform itself, only when a bone is found.
-			var headBoneTransform = targetTransform.FindChildRecursive("Jaw");
-			if (headBoneTransform == null)
-				headBoneTransform = targetTransform.FindChildRecursive("Head");
-			if(headBoneTransform != null) {
-				targetTransform = headBoneTransform;
-				targetTransform.position = targetTransform.position + Vector3.down*0.2f - targetTransform.right*0.2f; // move the magnetization point a bit down
-			}
+			// The aim keeps up with the mouth of the target and leaves its bones alone.
+			var aim = FlightAim.AtMouth(target);
 			
 			// Unparented so the item moves in world space, no longer following the hand.
 			item.SetParent(null);
 
 			// activate particle effects
 			Action<Vector3> reachingtargetAction = PlayParticles;
-			return YlandSceneCoroutineHost.Start(MagnetizeLootedObjectCoro(targetTransform, item, true, reachingtargetAction, true, afterEnd: afterEnd));
+			return YlandSceneCoroutineHost.Start(MagnetizeLootedObjectCoro(aim, item, true, reachingtargetAction, afterEnd));
 		}
 
 		static Coroutine MagnetizeLootFacetContent(Entity moduleHost, ItemPrototype proto, Entity target)
@@ -100,7 +92,7 @@
 			lootObject.SetLayerRecursively(g.Constant.LayerIgnoreRaycast);
 			
 			// collect it
-			return YlandSceneCoroutineHost.Start(MagnetizeLootedObjectCoro(target.Transform, lootObject.transform, true));
+			return YlandSceneCoroutineHost.Start(MagnetizeLootedObjectCoro(FlightAim.AtBody(target), lootObject.transform, true));
 		}
 		
 		static void PlayParticles(Vector3 position) {
@@ -112,34 +104,32 @@
 		// Coro to collect a loot item by slowly moving everything to the player actor until everything arrives, then the magnetization is done.
 		// Note that game logic does not wait until the magnetization is done!
 		// Basicalluy the game continues as soon as the loot is "picked up", while the result is then only visualized after this coro
+		// The aim is read again every frame, so the loot keeps heading for a target that moves or turns.
 		static IEnumerator MagnetizeLootedObjectCoro(
-			Transform playerTransform, 
+			FlightAim aim,
 			Transform lootTransform,
-			bool destroyLootGoWhenDone = false, 
+			bool destroyLootGoWhenDone = false,
 			Action<Vector3> reachingtargetAction = null,
-			bool preciseTargetPosition = false,
 			Action afterEnd = null)
 		{
 			float t = 0.0f;
 			Vector3 from = lootTransform.position;
-			Vector3 to = playerTransform.position;
-
-			if(!preciseTargetPosition) {
-				// Imprecise targets aim 0.8 above and 0.2 in front of the target root.
-				to = playerTransform.position + Vector3.up * 0.8f + playerTransform.forward*0.2f;
-			}
-
-			// t rises 4 per second. Imprecise flights stop at t 0.7 (about 0.175 s, 70% of the
-			// path). All flights stop when either transform is gone or the flat squared distance
-			// drops below 0.1.
-			while(from != to 
-			      && (preciseTargetPosition || t <= 0.7f)
-			      && playerTransform 
+			Vector3 to = aim.Point;
+
+			// t rises 4 per second and does not depend on how the target moves, so every flight
+			// ends after about a quarter of a second at most. All flights stop earlier when either
+			// transform is gone or the flat squared distance to the target drops below 0.1.
+			while(from != to
+			      && t <= aim.EndProgress
+			      && aim.Target
 			      && lootTransform
-			      && VectorUtil.FlatDistanceSqr(lootTransform.position, playerTransform.position) >= 0.1f
+			      && VectorUtil.FlatDistanceSqr(lootTransform.position, aim.Target.position) >= 0.1f
 			      )
 			{
 				t += Time.deltaTime * 4.0f;
+
+				// The target may have moved since the last frame
+				to = aim.Point;
 				
 				// Prevent physics running through everything
 				lootTransform.position = Vector3.Lerp(from, to, t);
@@ -156,6 +146,62 @@
 
 			if (afterEnd != null)
 				afterEnd();
+		}
+
+		/// <summary>
+		/// Where a loot flight heads and how far along the way it ends. The offsets are kept here and
+		/// never written to the target. The aim point is worked out on demand, so it moves and turns
+		/// together with the target.
+		/// </summary>
+		class FlightAim
+		{
+			public readonly Transform Target;
+			// Share of the way after which the flight ends, 1 is the aim point itself.
+			public readonly float EndProgress;
+
+			// Up is the world axis, forward and right are the axes of the target.
+			readonly float OffsetUp;
+			readonly float OffsetForward;
+			readonly float OffsetRight;
+
+			FlightAim(Transform target, float endProgress, float offsetUp, float offsetForward, float offsetRight)
+			{
+				Target = target;
+				EndProgress = endProgress;
+				OffsetUp = offsetUp;
+				OffsetForward = offsetForward;
+				OffsetRight = offsetRight;
+			}
+
+			// Current aim point in world space. Only valid while the target exists.
+			public Vector3 Point
+			{
+				get {
+					return Target.position
+						+ Vector3.up * OffsetUp
+						+ Target.forward * OffsetForward
+						+ Target.right * OffsetRight;
+				}
+			}
+
+			// Aims 0.8 above and 0.2 in front of the target root and ends after 70% of the way.
+			public static FlightAim AtBody(Entity target)
+			{
+				return new FlightAim(target.Transform, 0.7f, 0.8f, 0.2f, 0.0f);
+			}
+
+			// Aims at the Jaw bone if present, else Head, else the target root, and goes all the way.
+			public static FlightAim AtMouth(Entity target)
+			{
+				var bone = target.Transform.FindChildRecursive("Jaw");
+				if (bone == null)
+					bone = target.Transform.FindChildRecursive("Head");
+				if (bone == null)
+					return new FlightAim(target.Transform, 1.0f, 0.0f, 0.0f, 0.0f);
+
+				// a bit below and beside the bone
+				return new FlightAim(bone, 1.0f, -0.2f, 0.0f, -0.2f);
+			}
 		}
 
 		protected override void DoSerialize(ylands.persistence.BinarySerializer s)
